The sebumeter quietly accepts settings that cannot work. A tick limit of zero or less is stored, and so is a measurement mode outside the defined values, which then acts like the relative mode. Invalid settings should be refused when they are set, not left to misbehave later during a measurement.

Today `MaxTicks` is a plain auto-property that starts at 30 and takes any integer. `CurrentMeasurementMode` is also a plain auto-property, so it takes any integer cast to `MeasurementMode`. Neither setter checks anything.

Both gaps matter to how the probe is used. The poller copies a configured ticker value into `MaxTicks`. It ends a sebum measurement when its counter equals `sebumeter.MaxTicks`. A limit of 0 or -5 is probably never reached by a counter that counts upward, so the timer never ends the measurement. For the mode, `ReadMeasureValue` only tests `== MeasurementMode.Raw`. A value such as `(MeasurementMode)2` therefore skips command 179 and reads like `RelativeToZeroReference`, even though the caller asked for neither mode. The poller branches on the same comparison, so the wrong mode goes unnoticed everywhere.

I want to reject bad values in the setters. Clamping `MaxTicks` to 1 or mapping an unknown mode back to the relative mode are the alternatives, but both hide a configuration mistake and give a measurement the caller did not ask for. Throwing `ArgumentOutOfRangeException` names the bad value at the point where it is set, which is easier to trace. Each property therefore gets a backing field that keeps its current default: 30 for the ticks and `RelativeToZeroReference` for the mode. The getters return the field unchanged. The public names and types stay the same, so every existing read and every valid assignment behaves as before. Only invalid assignments now throw, and that includes the poller's assignment from its ticker setting.

The boundaries are that `MaxTicks = 1` is accepted and `MaxTicks = 0` throws. Today `MaxTicks = 0` is stored and `MaxTicks` reads back as 0; after the change it throws and the value stays at its previous setting. `CurrentMeasurementMode = (MeasurementMode)1` still selects Raw. `(MeasurementMode)2` throws, where today it is stored and read as relative. `Enum.IsDefined` handles the mode check, and `System` is already imported. Tests should cover the defaults, the boundary at 1, a negative tick count, both defined modes, and an undefined mode. They should also check that a rejected assignment leaves the previous value in place.

@@ -33,9 +33,23 @@
 		{
 		}
 
+		private int maxTicks = 30;
+
 		/// <summary>Gets or sets the maximum ticks.</summary>
-		/// <value>The maximum ticks.</value>
-		public int MaxTicks { get; set; } = 30;
+		/// <value>The maximum ticks. Must be at least 1.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxTicks
+		{
+			get { return this.maxTicks; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum ticks must be at least 1.");
+				}
+				this.maxTicks = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts the timer in the sebumeter, so that no interaction is possible until the timer has elapsed. Use this
@@ -49,9 +63,23 @@
 			return new ProbeState(reply[1]);
 		}
 
+		private Sebumeter.MeasurementMode currentMeasurementMode = Sebumeter.MeasurementMode.RelativeToZeroReference;
+
 		/// <summary>Gets or sets the measurement mode.</summary>
 		/// <value>The measurement mode.</value>
-		public Sebumeter.MeasurementMode CurrentMeasurementMode { get; set; } = Sebumeter.MeasurementMode.RelativeToZeroReference;
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined measurement mode.</exception>
+		public Sebumeter.MeasurementMode CurrentMeasurementMode
+		{
+			get { return this.currentMeasurementMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Sebumeter.MeasurementMode), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown measurement mode.");
+				}
+				this.currentMeasurementMode = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads a value from the sebumeter probe.
